A selection can currently hold combinations that make no sense, and nothing says so. A start date after the end date, asking for only the last measurement while also excluding it, or a negative Top N or minimum ident are all accepted silently. They then travel into the query as they are, and most likely produce an empty or confusing result.

Callers need a way to ask a selection whether it is consistent before a query is built. They should get a readable description of each problem, or a clear exception if they prefer to fail fast. The documentation of the affected options should state their limits.

The Selection class is a plain bag of settable properties with defaults. DateFrom starts at DateTime.MinValue and DateUntil at DateTime.MaxValue. The two measurement flags start false and the integer limits start at zero. The only constructor leaves all of that untouched. Nothing in the class ever looks at how the properties relate to each other. As far as I know of the program, SqlQueryObject copies DateFrom, DateUntil, OnlyLastMeasurement, ExcludeLastMeasurement, TopN, MinPkIdent and MinPkIdentNumber across one by one without checking them. So a bad combination travels straight into the query.

Several combinations are contradictory on the face of the doc comments. OnlyLastMeasurement means "forward only the last ResultMaster entry". ExcludeLastMeasurement means "export all measurements besides the last ResultMaster entry". Both true together can only ever select nothing. A DateFrom later than DateUntil is an empty interval. A negative TopN, MinPkIdent or MinPkIdentNumber has no sensible meaning for a record count or an identity lower bound. None of these is visible to the user until a query comes back empty or behaves oddly, and by then the cause is hard to trace back to the selection.

This is the selection's own job. The class describes what a query asks for, so it is the natural owner of the rule that the request is self-consistent. I want a Validate method that returns a List<string> of human-readable problems, empty when all is well. Beside it I want an EnsureValid method that throws InvalidOperationException with all problems joined into one message. Returning every problem at once, instead of stopping at the first, suits a user interface. The user can fix a bad date range and the conflicting flags in one pass.

I considered making the two flags exclusive in their setters, so that setting one clears the other. The code itself invites that, since they sit side by side. But it would silently change what a caller gets when the flags are assigned in a certain order. It would also do nothing for the date range or the negative limits. Throwing from the setters is worse still: DateFrom and DateUntil are set separately, so a caller moving a range forward could trip the check halfway through an otherwise valid update. Validation that runs on demand, after all properties are set, avoids both problems.

I also decided against a boolean IsValid property. Selection looks like something that may be serialized or bound to a UI, for example as the DataSelection of the historical delivery. A new readable property could show up in a saved format. Methods cannot, so the stored shape of the class stays exactly as it is.

The checks are deliberately narrow. DateFrom greater than DateUntil is a problem, and equal dates are allowed because a single instant is a legitimate if unusual range. Both flags true is a problem, while either one alone or neither is fine. TopN, MinPkIdent and MinPkIdentNumber are problems only when below zero. Zero is the default for all three and probably means "no limit" or "no lower bound" downstream, so it must keep passing. I leave the id lists alone. Which ids combine sensibly is something the database decides, not the selection.

Messages include the offending values so the user can see what was wrong. Dates are formatted with an explicit yyyy-MM-dd HH:mm:ss pattern through CultureInfo.InvariantCulture, and numbers go through the same culture. That way the text does not change with the machine's locale, and it needs a using for System.Globalization at the top. Everything else the new code uses comes from System and System.Collections.Generic, which are already imported.

Two examples. A default-constructed selection with DateFrom MinValue, DateUntil MaxValue, both flags false and all limits zero gives an empty list from Validate, and EnsureValid returns normally. Now take a selection with DateFrom 2024-03-10, DateUntil 2024-03-01 and both OnlyLastMeasurement and ExcludeLastMeasurement true. Today nothing reacts. With the change, Validate returns two entries. The first is "DateFrom (2024-03-10 00:00:00) is later than DateUntil (2024-03-01 00:00:00).". The second is "OnlyLastMeasurement and ExcludeLastMeasurement cannot both be selected.". EnsureValid throws an InvalidOperationException whose message starts with "The selection is not consistent: " followed by both sentences.

Nothing existing changes behaviour. No property, default or constructor is altered, and SqlQueryObject keeps copying exactly what it copies now. Calling the new methods is opt-in. Wiring EnsureValid into the path that builds the query would change what current callers experience, so it belongs in a separate step once callers are ready for it. The doc comments on DateFrom, TopN, the two flags and both minimum idents gain a sentence stating the limit, and the class summary points to the check. Together these keep the documentation truthful about what the class now offers.

Tests should pin down several cases. A default selection validates clean. Equal DateFrom and DateUntil are accepted, and one tick of inversion is reported. Each flag alone is accepted and both together are reported. Zero is accepted and minus one is reported for TopN, MinPkIdent and MinPkIdentNumber. Several problems are all reported in one call, in the order Validate checks them. EnsureValid throws InvalidOperationException exactly when Validate returns a non-empty list. Another test should run the date message under a non-invariant culture and confirm the text is unchanged.

@@ -1,16 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BigDataClientLib
 {
     /// <summary>
     /// The Class that represents a single selection query,
     /// which is used behind the scenes to create a <c>SqlQueryObject</c> to be used in the active <c>BigDataClient</c>.
+    /// Use <see cref="Validate"/> or <see cref="EnsureValid"/> to check the selection for contradicting options before querying.
     /// </summary>
     public class Selection
     {
         /// <summary>
         /// Gets or sets the selected Start date of the query.
+        /// Must not be later than <see cref="DateUntil"/>.
         /// </summary>
         public DateTime DateFrom { get; set; } = DateTime.MinValue;
         /// <summary>
@@ -59,14 +62,17 @@
         public List<int> PkIdents { get; set; } = new List<int>();
         /// <summary>
         /// Gets or sets the Top N Records option that the user selected.
+        /// Must not be negative.
         /// </summary>
         public int TopN { get; set; }
         /// <summary>
         /// Gets or sets the selection for forwrding only the last <c>ResultMaster</c> entry in the database.
+        /// Cannot be combined with <see cref="ExcludeLastMeasurement"/>.
         /// </summary>
         public bool OnlyLastMeasurement { get; set; }
         /// <summary>
         /// Gets or sets the selections for exporting all measurments besides the last <c>ResultMaster</c> entry.
+        /// Cannot be combined with <see cref="OnlyLastMeasurement"/>.
         /// </summary>
         public bool ExcludeLastMeasurement { get; set; }
         /// <summary>
@@ -83,6 +89,7 @@
         public List<int> ErrorSequence { get; set; } = new List<int>();
         /// <summary>
         /// Gets or sets the minimum PkIdent selection for the query.
+        /// Must not be negative.
         /// </summary>
         public int MinPkIdent { get; set; }
         /// <summary>
@@ -91,6 +98,7 @@
         public string Line { get; set; } = "";
         /// <summary>
         /// Gets or sets the minimum PkResultHead selection for the query.
+        /// Must not be negative.
         /// </summary>
         public int MinPkIdentNumber { get; set; }
         /// <summary>
@@ -99,5 +107,50 @@
         public Selection()
         {
         }
+        /// <summary>
+        /// Checks the selection for combinations of options that cannot produce a meaningful query.
+        /// </summary>
+        /// <returns>A description of every problem found; the list is empty when the selection is consistent.</returns>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (DateFrom > DateUntil)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "DateFrom ({0:yyyy-MM-dd HH:mm:ss}) is later than DateUntil ({1:yyyy-MM-dd HH:mm:ss}).",
+                    DateFrom, DateUntil));
+            }
+            if (OnlyLastMeasurement && ExcludeLastMeasurement)
+            {
+                problems.Add("OnlyLastMeasurement and ExcludeLastMeasurement cannot both be selected.");
+            }
+            if (TopN < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "TopN must not be negative (was {0}).", TopN));
+            }
+            if (MinPkIdent < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinPkIdent must not be negative (was {0}).", MinPkIdent));
+            }
+            if (MinPkIdentNumber < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "MinPkIdentNumber must not be negative (was {0}).", MinPkIdentNumber));
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// Throws if the selection contains contradicting options, as reported by <see cref="Validate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when at least one problem is found.</exception>
+        public void EnsureValid()
+        {
+            List<string> problems = Validate();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The selection is not consistent: " + string.Join(" ", problems));
+            }
+        }
     }
 }
